CellLocation can turn column letters into a column number, but there is no way back: code that holds a number or a location and needs the letters, for a heading or a whole-column reference, has to work them out itself. Make the letters available for a plain column number and for an existing location, consistent with the conversion we already have.

The type stores an address string and derives its row and column from it, and it also offers NumberFromExcelColumn, which adds up letter values weighted by powers of 26. That conversion only runs one way. "AB" gives 2 plus 26, so 28, but nothing here takes 28 and returns "AB". Anyone wanting the letters has to cut them out of an address or write the arithmetic again. Callers already do plenty of work with numeric columns, such as stepping through a legend from its top-left column or taking one off a bottom-right column, so a number is often what they have in hand.

The arithmetic is easy to get wrong, which is a good reason to keep it next to its counterpart. Column letters are not ordinary base 26, because the digits run from 1 to 26 and there is no zero. A plain remainder-and-divide on 26 leaves remainder 0 and carry 1, which has no sensible letter for the last position. Taking one off before each step fixes this: 26 becomes 25, which is 'Z', and the quotient is 0, so the result is "Z". For 28, the first step gives 27, whose remainder 1 is 'B' and whose quotient 1 then yields 'A', so the result is "AB".

For a location, I could strip the digits from the stored address instead. That would pass through whatever the string happens to contain, so "b7" would give "b", and an absolute marker would come along too. Going through Column and the new ExcelColumnFromNumber gives upper-case letters whatever the spelling, and leaves the parsing where it already happens. I make the location form a method, GetColumnLetters, and not a property, because a new public property could turn up in output if some serializer walks this struct; whether one does would still have to be checked.

Zero needs a decision. An empty string makes the existing loop add nothing, so it converts to 0, and I let 0 convert back to an empty string. That keeps the pair symmetrical and means an empty location, whose column is 0, gives no letters and does not throw. A negative number corresponds to no letters at all, so it raises ArgumentOutOfRangeException. I set no upper limit at the last worksheet column, since the sum in the other direction applies none either.

Nothing existing changes its result, and the only other thing to bring up to date is the summary at the top, which should mention the conversions. Tests should pin the places where the length changes: 26 and 27 as "Z" and "AA", 702 and 703 as "ZZ" and "AAA". A round trip through NumberFromExcelColumn over the normal column range would cover the rest, along with 0, a negative number, and a location such as "b7" giving "B".

@@ -2,7 +2,7 @@
  * Holds one worksheet cell as an A1-style address string, its only state, and derives row and
  * column from it through EPPlus on each read. Setting Row or Column rebuilds the address from the
  * new value and the current other coordinate; equality, hashing and ToString all use the address
- * string.
+ * string. Static helpers convert column letters to a column number and back.
  */
 using OfficeOpenXml;
 
@@ -73,6 +73,36 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="NumberFromExcelColumn" />: 1 gives "A", 26 gives "Z", 28 gives "AB".
+    /// Zero gives an empty string, just as an empty string converts to 0.
+    /// </summary>
+    public static string ExcelColumnFromNumber(int column)
+    {
+        if (column < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
+        var retVal = "";
+        // The letters stand for 1 to 26 and there is no zero digit, so one is taken off before
+        // each division; otherwise 26 would carry over instead of giving 'Z'.
+        while (column > 0)
+        {
+            column--;
+            retVal = (char)('A' + column % 26) + retVal;
+            column /= 26;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Upper-case letters of this location's column, e.g. "AB" for "AB12". An empty location has
+    /// column 0 and so gives an empty string.
+    /// </summary>
+    public string GetColumnLetters() => ExcelColumnFromNumber(Column);
+
+    /// <summary>
     /// Ordinal, case-sensitive comparison, so "a1" and "A1" are different locations.
     /// </summary>
     public bool Equals(CellLocation other) => String.Equals(Address, other.Address);
